Comparing two UserConfig objects only answers yes or no. When a configuration does not match, say, the template it was set up from, there is no way to learn which of its many settings is off without repeating the whole comparison by hand. We want to ask a configuration how it differs from another one and get every differing setting in a fixed order, with the value on each side, down to the custom-signal cell, the field of a send frame, or the fill data. Passing no configuration should be rejected. Equality must keep giving the same answers.

UserConfig.Equals is a long run of guards, and each one says return false as soon as its setting does not match. At that moment the code knows exactly which setting is off and which two values it holds, and it throws both away. The caller gets a single bool for more than twenty scalar settings, a table, a list of frames and a byte array.

That is enough for a question like whether two configurations are the same, and the existing tests use it that way with Assert.True(config.Equals(back)). It is not enough for anything that has to explain a mismatch. A caller who wants that today must copy the whole chain of comparisons, including the cell-by-cell translation in dataTableEqual, and keep the copy in step whenever a setting appears.

A concrete case: one configuration has BaudRate "9600" and EndAddress 0, the other has "115200" and 4096, and all else matches. The present lines return false at the BaudRate guard and never look at EndAddress. With the new lines Equals still returns false at the same point, while GetDifferences returns two entries in that order: BaudRate with "9600" and "115200", then EndAddress with "0" and "4096".

The obvious cheap route is a second method next to Equals that walks the same settings and fills a list. I do not want that, because two lists of settings will drift apart, and then Equals could say false while the difference list is empty. There should be one walk over the settings, with both questions answered from it.

The other route is to have Equals build the full list and test whether it is empty. That changes more than it seems. The guards call instance Equals on the string fields, so a null field on this side throws when it is reached. Today an earlier mismatch returns before a later null is touched. A full walk would turn some of those false results into exceptions, and it would do needless work on large fill data.

An iterator solves both. compareSettings yields one SettingDifference per mismatch, in the order the guards have now, and Equals asks Any() of it. Any() advances only to the first element, so evaluation stops where return false stops today. The same operands are read in the same order up to that point; the only extra reads are those that supply the two reported values of the setting that failed. GetDifferences runs the same iterator to the end.

I keep the operands as they are, translated property reads included. Values therefore appear in the result just as the comparison judged them, which is also the sensible text for a screen. The comment about the signal wait getter writing its default into a private field remains true for both entry points. Language takes no part in the guards, although the main form assigns it, so it stays out of the result too, and the documentation says so.

For the custom-signal table the present helper returns false on differing row counts and otherwise compares cells by position. The new version reports the count under CustomSignal.Count and then carries on with the rows both tables have, naming each cell by zero-based row and column name. If row 0 holds "AA" under SendMsg here and "BB" there, and translation leaves both alone, the entry is CustomSignal[0].SendMsg with "AA" and "BB". The helper's null test can go, because the comment at its only call explains that both getters always supply a table.

Positional matching has a cost: removing the first row of a table makes later rows look changed as well. Matching rows by their Id would read better in that case, but it would be a different rule from the one equality applies, and nothing in the comparison suggests that Ids are unique. I prefer one rule, stated plainly. A second table with fewer columns still fails on the index as it does now, once a shared row is reached.

Frames follow the same pattern. DataFrame.Equals collapses name, length and data into one condition, so I move those three checks into CompareFields and let DataFrame.Equals ask whether it yields anything. UserConfig then calls CompareFields directly with a path such as SendDataFrame[0]. A null entry in the other list makes the frame unequal today, so it is reported as the whole frame. A null entry on this side throws now and still does, since the method is called on it.

Fill data needs restraint. It may well be a firmware-sized array, and one entry per differing byte would be useless. If the lengths differ, or only one side has an array, there is a single FillData.Length entry, with null for the missing side. If the lengths match, only the first differing byte is reported, in hex. For { 1, 2, 3 } against { 1, 9, 3 } the present SequenceEqual gives false; the new lines give FillData[1] with "02" and "09". Two null arrays still count as equal, and null against an empty array is still a mismatch, since null is not "0".

For the new method's argument I choose ArgumentNullException over an empty list. An empty list means that nothing differs, which would be a wrong answer to a missing configuration. Equals keeps returning false for null through its type test. Asking a configuration about itself returns an empty list straight away, matching the reference shortcut in Equals.

UserConfig and DataFrame are both marked Serializable, so saved settings probably depend on their fields. I introduce no field in either class; the result type is separate, is never stored in a configuration, and so needs no attribute. The comments that describe who calls what have to follow as well: the one on DataFrame.Equals, the one on ParityBit, the one on SendDataFrame and the file header.

Tests should pin the agreement between the two questions: for each setting changed alone, Equals is false and exactly one entry comes back with the right name and both values. Beyond that I want the two-setting case in its fixed order, an empty result for equal configurations, differing table and frame counts together with a changed shared row, the fill data cases including null against empty, and the null argument. One more is worth having: an early mismatch with a later null string field must still make Equals return false without throwing, because that is what the lazy walk protects.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable set of serial-port, file, burn and signal settings, together with DataFrame
- * records describing frames to send. UserConfig.Equals compares every setting, comparing the
- * custom-signal table cell by cell and the frame list in order, and Clone copies another
+ * records describing frames to send. UserConfig.Equals compares every setting except Language,
+ * comparing the custom-signal table cell by cell and the frame list in order. GetDifferences makes
+ * the same comparison but lists each setting that differs, with both values. Clone copies another
  * instance's values into this one. Several string settings go through TranslationUtile.GetLanguage
  * when read, so comparisons and copies see translated text. Lazy getters swap zero timing values
  * for defaults, and they create an empty table or list on first access, so those reads never give
@@ -16,6 +17,51 @@
 namespace Disposition.DispositionFile
 {
 
+    /// <summary>
+    /// One setting whose value is not the same in two UserConfig instances. It is a result to show
+    /// or inspect and is never stored in a configuration.
+    /// </summary>
+    public class SettingDifference
+    {
+        private readonly string name;
+        private readonly string current;
+        private readonly string other;
+
+        public SettingDifference(string name, string current, string other)
+        {
+            this.name = name;
+            this.current = current;
+            this.other = other;
+        }
+
+        /// <summary>
+        /// Name of the setting as UserConfig declares it. Table cells, frames and bytes add their
+        /// zero-based position, for example CustomSignal[2].SendMsg, SendDataFrame[0].Data or
+        /// FillData[16]; differing sizes are named CustomSignal.Count, SendDataFrame.Count and
+        /// FillData.Length.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Value in the instance that was asked for its differences; null when it is unset.
+        /// </summary>
+        public string Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Value in the instance it was compared with; null when it is unset.
+        /// </summary>
+        public string Other
+        {
+            get { return other; }
+        }
+    }
+
     [Serializable]
     public class DataFrame
     {
@@ -54,8 +100,8 @@
         }
 
         /// <summary>
-        /// UserConfig.Equals calls this for each SendDataFrame entry, pairing the two lists by
-        /// position.
+        /// Two frames are equal when CompareFields finds nothing; UserConfig calls CompareFields
+        /// directly for its SendDataFrame entries.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -63,11 +109,25 @@
             if (obj == this) return true;
 
             DataFrame d = obj as DataFrame;
-            // Frames are equal only when name, length and data all match; an unset name or data
-            // equals only an unset one.
-            if (!string.Equals(name, d.Name) || len != d.Len || !string.Equals(data, d.Data)) return false;
-
-            return true;
+            return !CompareFields(d, "").Any();
+        }
+
+        /// <summary>
+        /// Yields one difference for each of name, length and data that does not match; an unset
+        /// name or data matches only an unset one. path is put in front of the field name. A null
+        /// d is reported as a difference of the whole frame, showing this frame's name.
+        /// </summary>
+        internal IEnumerable<SettingDifference> CompareFields(DataFrame d, string path)
+        {
+            if (d == null)
+            {
+                yield return new SettingDifference(path, name, null);
+                yield break;
+            }
+
+            if (!string.Equals(name, d.Name)) yield return new SettingDifference(path + ".Name", name, d.Name);
+            if (len != d.Len) yield return new SettingDifference(path + ".Len", len.ToString(), d.Len.ToString());
+            if (!string.Equals(data, d.Data)) yield return new SettingDifference(path + ".Data", data, d.Data);
         }
     }
 
@@ -91,8 +151,8 @@
 
         /// <summary>
         /// The getter translates, and the setter translates too, so the stored value is already
-        /// translated and is translated again on each read; Equals and Clone both go through this
-        /// property.
+        /// translated and is translated again on each read; Equals, GetDifferences and Clone all go
+        /// through this property.
         /// </summary>
         public string ParityBit
         {
@@ -211,7 +271,8 @@
             }
         }
         /// <summary>
-        /// Created empty on first read, so callers and Equals can use Count without a null check.
+        /// Created empty on first read, so callers and compareSettings can use Count without a null
+        /// check.
         /// </summary>
         public List<DataFrame> SendDataFrame
         {
@@ -246,53 +307,98 @@
             if (obj == this) return true;
 
             UserConfig c = obj as UserConfig;
-            if (!COMPort.Equals(c.COMPort)) return false;
-            if (!BaudRate.Equals(c.BaudRate)) return false;
-            if (!StopBit.Equals(c.StopBit)) return false;
-            if (!DataBit.Equals(c.DataBit)) return false;
-            if (!ParityBit.Equals(c.ParityBit)) return false;
-            if (!FilePath.Equals(c.FilePath)) return false;
-            if (!FileType.Equals(c.FileType)) return false;
-            if (!HexRadio.Equals(c.HexRadio)) return false;
-            if (!RSTTimeWait.Equals(c.RSTTimeWait)) return false;
-            if (!DelayAwaitTime.Equals(c.DelayAwaitTime)) return false;
+            // Any stops at the first difference, so the settings after it are not read.
+            return !compareSettings(c).Any();
+        }
+
+        /// <summary>
+        /// Lists every setting that makes this instance unequal to other, in the order Equals
+        /// checks them; the list is empty when the two are equal. Values are the ones Equals
+        /// compares, so defaults and translation apply, and the public string fields must not be
+        /// null. Language is left out, as it is in Equals.
+        /// </summary>
+        public List<SettingDifference> GetDifferences(UserConfig other)
+        {
+            // An empty list would wrongly say that nothing differs.
+            if (null == other) throw new ArgumentNullException("other");
+            if (other == this) return new List<SettingDifference>();
+
+            return compareSettings(other).ToList();
+        }
+
+        /// <summary>
+        /// The one walk over the settings behind both Equals and GetDifferences. It is lazy: each
+        /// setting is read only when the caller asks for the next difference.
+        /// </summary>
+        private IEnumerable<SettingDifference> compareSettings(UserConfig c)
+        {
+            if (!COMPort.Equals(c.COMPort)) yield return new SettingDifference("COMPort", COMPort, c.COMPort);
+            if (!BaudRate.Equals(c.BaudRate)) yield return new SettingDifference("BaudRate", BaudRate, c.BaudRate);
+            if (!StopBit.Equals(c.StopBit)) yield return new SettingDifference("StopBit", StopBit, c.StopBit);
+            if (!DataBit.Equals(c.DataBit)) yield return new SettingDifference("DataBit", DataBit, c.DataBit);
+            if (!ParityBit.Equals(c.ParityBit)) yield return new SettingDifference("ParityBit", ParityBit, c.ParityBit);
+            if (!FilePath.Equals(c.FilePath)) yield return new SettingDifference("FilePath", FilePath, c.FilePath);
+            if (!FileType.Equals(c.FileType)) yield return new SettingDifference("FileType", FileType, c.FileType);
+            if (!HexRadio.Equals(c.HexRadio)) yield return new SettingDifference("HexRadio", HexRadio, c.HexRadio);
+            if (!RSTTimeWait.Equals(c.RSTTimeWait)) yield return new SettingDifference("RSTTimeWait", RSTTimeWait.ToString(), c.RSTTimeWait.ToString());
+            if (!DelayAwaitTime.Equals(c.DelayAwaitTime)) yield return new SettingDifference("DelayAwaitTime", DelayAwaitTime.ToString(), c.DelayAwaitTime.ToString());
             // Reading this property on both objects can also write the default into their private
             // fields.
-            if (!SignalAwaitTime.Equals(c.SignalAwaitTime)) return false;
-            if (!SignalAwaitTimes.Equals(c.SignalAwaitTimes)) return false;
-            if (!CRCLoadFile.Equals(c.CRCLoadFile)) return false;
-            if (!CRCLoadSize.Equals(c.CRCLoadSize)) return false;
-            if (!BurnTool.Equals(c.BurnTool)) return false;
-            if (!ICType.Equals(c.ICType)) return false;
-            if (!AutoBurn.Equals(c.AutoBurn)) return false;
-            if (!SignalType.Equals(c.SignalType)) return false;
-            if (!FactoryType.Equals(c.FactoryType)) return false;
-            if (!TemplateName.Equals(c.TemplateName)) return false;
-            if (BeginAddress != c.BeginAddress) return false;
-            if (EndAddress != c.EndAddress) return false;
-            if (CoiledSend != c.CoiledSend) return false;
-            if (Padding != c.Padding) return false;
-            // Both getters create a table when none exists, so dataTableEqual always receives two
+            if (!SignalAwaitTime.Equals(c.SignalAwaitTime)) yield return new SettingDifference("SignalAwaitTime", SignalAwaitTime.ToString(), c.SignalAwaitTime.ToString());
+            if (!SignalAwaitTimes.Equals(c.SignalAwaitTimes)) yield return new SettingDifference("SignalAwaitTimes", SignalAwaitTimes.ToString(), c.SignalAwaitTimes.ToString());
+            if (!CRCLoadFile.Equals(c.CRCLoadFile)) yield return new SettingDifference("CRCLoadFile", CRCLoadFile, c.CRCLoadFile);
+            if (!CRCLoadSize.Equals(c.CRCLoadSize)) yield return new SettingDifference("CRCLoadSize", CRCLoadSize, c.CRCLoadSize);
+            if (!BurnTool.Equals(c.BurnTool)) yield return new SettingDifference("BurnTool", BurnTool, c.BurnTool);
+            if (!ICType.Equals(c.ICType)) yield return new SettingDifference("ICType", ICType, c.ICType);
+            if (!AutoBurn.Equals(c.AutoBurn)) yield return new SettingDifference("AutoBurn", AutoBurn, c.AutoBurn);
+            if (!SignalType.Equals(c.SignalType)) yield return new SettingDifference("SignalType", SignalType, c.SignalType);
+            if (!FactoryType.Equals(c.FactoryType)) yield return new SettingDifference("FactoryType", FactoryType, c.FactoryType);
+            if (!TemplateName.Equals(c.TemplateName)) yield return new SettingDifference("TemplateName", TemplateName, c.TemplateName);
+            if (BeginAddress != c.BeginAddress) yield return new SettingDifference("BeginAddress", BeginAddress.ToString(), c.BeginAddress.ToString());
+            if (EndAddress != c.EndAddress) yield return new SettingDifference("EndAddress", EndAddress.ToString(), c.EndAddress.ToString());
+            if (CoiledSend != c.CoiledSend) yield return new SettingDifference("CoiledSend", CoiledSend.ToString(), c.CoiledSend.ToString());
+            if (Padding != c.Padding) yield return new SettingDifference("Padding", Padding.ToString(), c.Padding.ToString());
+            // Both getters create a table when none exists, so compareTables always receives two
             // tables from this call.
-            if (!dataTableEqual(CustomSignal, c.CustomSignal)) return false;
+            foreach (SettingDifference cell in compareTables(CustomSignal, c.CustomSignal))
+            {
+                yield return cell;
+            }
 
             // Frames are compared in order, so the same frames in a different order make the
             // configs unequal.
-            if (SendDataFrame.Count != c.SendDataFrame.Count) return false;
-            for(int i=0;i< SendDataFrame.Count;i++)
-            {
-                if (!SendDataFrame[i].Equals(c.SendDataFrame[i])) return false;
-            }
-
-            // If both arrays are null, the configs are equal here; if only one is null, they are
-            // not; otherwise the bytes are compared one by one.
-            if (FillData == null || c.FillData == null)
-            {
-                if (FillData != c.FillData) return false;
-            }
-            else if (!FillData.SequenceEqual(c.FillData)) return false;
-
-            return true;
+            if (SendDataFrame.Count != c.SendDataFrame.Count)
+                yield return new SettingDifference("SendDataFrame.Count", SendDataFrame.Count.ToString(), c.SendDataFrame.Count.ToString());
+            // With different counts, the positions that both lists have are still compared.
+            int frames = Math.Min(SendDataFrame.Count, c.SendDataFrame.Count);
+            for (int i = 0; i < frames; i++)
+            {
+                foreach (SettingDifference field in SendDataFrame[i].CompareFields(c.SendDataFrame[i], "SendDataFrame[" + i + "]"))
+                {
+                    yield return field;
+                }
+            }
+
+            // A null array has a null length text, so two null arrays match and a null one never
+            // matches an empty one.
+            string fillLength = FillData == null ? null : FillData.Length.ToString();
+            string otherFillLength = c.FillData == null ? null : c.FillData.Length.ToString();
+            if (fillLength != otherFillLength)
+            {
+                yield return new SettingDifference("FillData.Length", fillLength, otherFillLength);
+            }
+            else if (FillData != null)
+            {
+                // The array can be large, so only the first differing byte is reported.
+                for (int i = 0; i < FillData.Length; i++)
+                {
+                    if (FillData[i] != c.FillData[i])
+                    {
+                        yield return new SettingDifference("FillData[" + i + "]", FillData[i].ToString("X2"), c.FillData[i].ToString("X2"));
+                        break;
+                    }
+                }
+            }
         }
 
         public override int GetHashCode()
@@ -300,26 +406,27 @@
             return base.GetHashCode();
         }
         /// <summary>
-        /// Returns false if either table is null or if the row counts differ. Columns are counted
-        /// from d1 and matched by position, so d2 needs at least as many columns. Each cell is
-        /// turned into a string and translated before comparing, so two cells whose translations
-        /// match count as equal.
-        /// </summary>
-        private Boolean dataTableEqual(DataTable d1, DataTable d2)
-        {
-            if (d1 == null || null == d2) return false;
-            if (d1.Rows.Count != d2.Rows.Count) return false;
-
-            for (int i = 0; i < d1.Rows.Count; i++)
+        /// Yields differing row counts first, then each differing cell in the rows that both tables
+        /// have. Columns are counted from d1 and matched by position, so d2 needs at least as many
+        /// columns. Each cell is turned into a string and translated before comparing, so two cells
+        /// whose translations match count as equal. Neither table may be null.
+        /// </summary>
+        private static IEnumerable<SettingDifference> compareTables(DataTable d1, DataTable d2)
+        {
+            if (d1.Rows.Count != d2.Rows.Count)
+                yield return new SettingDifference("CustomSignal.Count", d1.Rows.Count.ToString(), d2.Rows.Count.ToString());
+
+            int rows = Math.Min(d1.Rows.Count, d2.Rows.Count);
+            for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < d1.Columns.Count; j++)
                 {
                     string s1 = TranslationUtile.GetLanguage(d1.Rows[i][j].ToString());
                     string s2 = TranslationUtile.GetLanguage(d2.Rows[i][j].ToString());
-                    if (!s1.Equals(s2))return false;
+                    if (!s1.Equals(s2))
+                        yield return new SettingDifference("CustomSignal[" + i + "]." + d1.Columns[j].ColumnName, s1, s2);
                 }
             }
-            return true;
         }
 
         /// <summary>
